Predicates over artefacts lose their whole filter as soon as they use some everyday string or list forms. Changing case, trimming, reading a text's length, asking whether a text is null or empty, and asking whether a member is in a captured list all make the result null, though OData can express each of them. We want these forms translated, including when they are nested in each other or in and, or and not. A captured list that is empty should match nothing. Overloads taking a comparer, culture or trim characters should keep giving null, as should a null list.

The predicate translator only understands a narrow band of method calls. The single case for MethodCallExpression demands a non-null call.Object, a method declared on string, a name found in Functions and exactly one argument. Functions holds StartsWith, EndsWith and Contains. Everything else that reads the artefact through a call falls to the default and becomes null, and as the header comment says, an unmappable part makes the result null.

That is harsh for very ordinary predicates. Take a => a.Name.ToLower() == "x.png". The ToLower call is an instance call on string, but it has no arguments and its name is not in Functions, so it gives null and takes the comparison with it. The caller gets no filter at all, although OData has tolower and the text could be "tolower(name) eq 'x.png'".

Length fails for a different reason. It is a MemberExpression, not a call, so it goes to DriveItemProperty, which maps a member of the artefact itself to a drive item property. For a => a.Name.Length > 3 the member being read is Length on a string, not a member of the artefact, and the answer is null. The predicate should give "length(name) gt 3", so this needs its own case ahead of the general member case.

The null-or-empty test is shut out on purpose by the call.Object requirement, and the present comment says so. I see no reason to keep that exclusion as a limit on what can be expressed: the test is simply two equality tests joined by or. So a => string.IsNullOrEmpty(a.Name), null today, becomes "(name eq null or name eq '')". Other static string methods should still give null, so the call.Object check stays, only after this one form has been handled.

Membership is the form I expect to matter most, because picking artefacts by a list of names is a natural thing to ask. It arrives in two shapes. An array goes through the static Enumerable.Contains with the source and the item as arguments, while a List or a set calls its own instance Contains with one argument. Neither is declared on string, so both are null now. With names holding "a.png" and "b.png", a => names.Contains(a.Name) should give "(name eq 'a.png' or name eq 'b.png')".

For the output of membership I choose a chain of eq tests over the OData in operator. The in operator is a later addition to the standard, and a service is more likely to reject it, whereas eq and or are basic operators that any filter implementation has to start from. The cost is longer text for long lists, which could run into a limit on query length. I would leave that to the caller, since silently cutting the list would change which items match.

One could stretch the existing case guard to cover all this, but it already packs four conditions, and the argument counts and the static forms pull in different directions. Moving calls into a ConvertCall method, with membership in ConvertMembership, keeps the switch readable. The no-argument functions get a table of their own, Transforms, rather than new entries in Functions, because the argument count is part of what makes a match right: Trim with characters to trim is not OData's trim.

Existing function calls have to come out exactly as before. For a.Name.StartsWith("inv") both the target and the argument are still converted, and the result is still "startswith(name,'inv')", or null when either part is null. A small FunctionCall helper carries that rule for any number of arguments, so length, tolower and startswith share it. Because each target is converted recursively, a.Name.ToLower().Contains("inv") nests naturally as "contains(tolower(name),'inv')".

Recognising an instance Contains needs some care, since any type can have a method of that name. I accept it only when the declaring type is a sequence of the method's own parameter type, which holds for List, HashSet and ICollection but not for a non-generic dictionary looking up a key. String is also a sequence of characters, but string methods are dealt with before membership is considered, so a.Name.Contains keeps its function form and never turns into an equality chain.

The list must be independent of the artefact, because its values have to be known when the text is written. If the source refers to the lambda's parameter the answer remains null. Otherwise it is compiled and run just as a parameter-free subtree already is, and I pull that one expression into Evaluate so both places share it. The item is converted first, so a list is not evaluated for a member that cannot be mapped. An exception thrown while producing the list propagates, in line with the comment on literals.

An empty list is the case that is easiest to get wrong. Joining zero tests would yield a pair of brackets with nothing between them, which is not valid OData, and returning null could be read as having no filter, quite the opposite of what was asked. Writing the literal false says exactly that nothing matches. A list that is itself null keeps giving null, and a null element becomes "name eq null". Repeated values are written once, since a second identical test adds only length.

Brackets go round the equality chain even when it holds a single test. With the not branch this gives "not ((name eq null or name eq ''))" for a negated null-or-empty check, which is doubled but harmless. Leaving them off for one value would save two characters and make the result depend on where the chain is embedded, for instance on the right of another comparison.

There are two differences in meaning to accept. A set built with a case-insensitive comparer is written as plain eq tests, so whether case matters is up to the service; the overload of Enumerable.Contains that takes a comparer has three arguments and stays null. Also, callers such as the one drive provider that passes computeVal may now receive text where they used to get null. Drive item endpoints probably do not all accept every function, and that still has to be checked against the service.

Tests should pin the exact text for each new form: lower, upper and trim including the invariant spellings, length, null-or-empty plain and negated, and membership through an array and through a List. Further cases are an empty list giving "false", a null list giving null, duplicates collapsing, a list containing null, and a member that drive items lack. They should also hold StartsWith to its present output and confirm that overloads with a culture or comparer give null.

@@ -1,7 +1,8 @@
 /*
  * Translates LINQ expressions over Artefact into OData query text for drive items. Lambdas
  * returning bool go through ConvertPredicate, which recurses over the tree and turns each node
- * into an operator, a function call, a property name or a literal. Other lambdas are split into
+ * into an operator, a function call, a membership test, a property name or a literal; method calls
+ * are handed on to ConvertCall. Other lambdas are split into
  * projected members, which are mapped to property names. Both paths use StripConvert to look
  * through casts, and both use DriveItemProperty to map a member only when DriveItem has a matching
  * property; an unmappable part makes the result null.
@@ -10,6 +11,7 @@
 using RalreTia.Extensions;
 using RalreTia.Services.Resource.Core.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +53,19 @@
         };
 
         /// <summary>
+        /// Only the overloads without arguments are matched, so ToLower(culture) or Trim(chars)
+        /// gives null. OData has one function for each case, which the invariant forms share.
+        /// </summary>
+        private static readonly Dictionary<string, string> Transforms = new Dictionary<string, string>
+        {
+            { nameof(string.ToLower), "tolower" },
+            { nameof(string.ToLowerInvariant), "tolower" },
+            { nameof(string.ToUpper), "toupper" },
+            { nameof(string.ToUpperInvariant), "toupper" },
+            { nameof(string.Trim), "trim" }
+        };
+
+        /// <summary>
         /// A predicate (a => a.Name == "x.png") gives a $filter ("name eq 'x.png'"); a projection
         /// (a => new { a.Name, a.Content }) gives a $select list ("name,content"). Artefact members
         /// that a drive item does not have are left out of a projection; a predicate that names one,
@@ -103,7 +118,7 @@
             {
                 // A subtree free of the parameter, such as a captured variable or DateTime.Now, is
                 // compiled, run once and written as a literal; any exception it throws propagates.
-                return Literal(Expression.Lambda(node).Compile().DynamicInvoke());
+                return Literal(Evaluate(node));
             }
 
             switch (node)
@@ -126,13 +141,13 @@
                     var operand = ConvertPredicate(unary.Operand, parameter);
                     return operand == null ? null : $"not ({operand})";
 
-                // Requiring call.Object excludes static methods such as string.IsNullOrEmpty; a =>
-                // a.Name.StartsWith("inv") gives "startswith(name,'inv')".
-                case MethodCallExpression call when call.Object != null && call.Method.DeclaringType == typeof(string)
-                                                    && Functions.TryGetValue(call.Method.Name, out var function) && call.Arguments.Count == 1:
-                    var target = ConvertPredicate(call.Object, parameter);
-                    var argument = ConvertPredicate(call.Arguments[0], parameter);
-                    return target == null || argument == null ? null : $"{function}({target},{argument})";
+                case MethodCallExpression call:
+                    return ConvertCall(call, parameter);
+
+                // Example: a => a.Name.Length > 3 gives "length(name) gt 3".
+                case MemberExpression member when member.Member.DeclaringType == typeof(string)
+                                                  && member.Member.Name == nameof(string.Length):
+                    return FunctionCall("length", ConvertPredicate(member.Expression, parameter));
 
                 case MemberExpression member:
                     return DriveItemProperty(member, parameter);
@@ -140,6 +155,95 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// A call that reads the artefact becomes an OData function, a null-or-empty test or a
+        /// membership test; any other call gives null.
+        /// </summary>
+        private static string ConvertCall(MethodCallExpression call, ParameterExpression parameter)
+        {
+            if (call.Method.DeclaringType != typeof(string))
+            {
+                return ConvertMembership(call, parameter);
+            }
+
+            // Example: a => string.IsNullOrEmpty(a.Name) gives "(name eq null or name eq '')".
+            if (call.Method.Name == nameof(string.IsNullOrEmpty))
+            {
+                var text = ConvertPredicate(call.Arguments[0], parameter);
+                return text == null ? null : AnyEqual(text, new object[] { null, string.Empty });
+            }
+
+            // No other static string method has an OData form here.
+            if (call.Object == null)
+            {
+                return null;
+            }
+
+            // Example: a => a.Name.StartsWith("inv") gives "startswith(name,'inv')".
+            if (call.Arguments.Count == 1 && Functions.TryGetValue(call.Method.Name, out var function))
+            {
+                return FunctionCall(function, ConvertPredicate(call.Object, parameter), ConvertPredicate(call.Arguments[0], parameter));
+            }
+
+            return call.Arguments.Count == 0 && Transforms.TryGetValue(call.Method.Name, out var transform)
+                ? FunctionCall(transform, ConvertPredicate(call.Object, parameter))
+                : null;
+        }
+
+        /// <summary>
+        /// Example: a => names.Contains(a.Name) gives "(name eq 'x' or name eq 'y')". Covers
+        /// Enumerable.Contains without a comparer and the Contains method of a collection.
+        /// </summary>
+        private static string ConvertMembership(MethodCallExpression call, ParameterExpression parameter)
+        {
+            if (call.Method.Name != nameof(Enumerable.Contains))
+            {
+                return null;
+            }
+
+            Expression source;
+            if (call.Method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2)
+            {
+                source = call.Arguments[0];
+            }
+            else if (call.Object != null && call.Arguments.Count == 1
+                     && typeof(IEnumerable<>).MakeGenericType(call.Method.GetParameters()[0].ParameterType).IsAssignableFrom(call.Method.DeclaringType))
+            {
+                source = call.Object;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The values have to be known now, so the list itself may not depend on the artefact.
+            var operand = References(source, parameter) ? null : ConvertPredicate(call.Arguments.Last(), parameter);
+            if (operand == null || !(Evaluate(source) is IEnumerable values))
+            {
+                return null;
+            }
+
+            return AnyEqual(operand, values.Cast<object>());
+        }
+
+        private static string AnyEqual(string operand, IEnumerable<object> values)
+        {
+            var tests = values.Select(Literal).Distinct().Select(value => $"{operand} eq {value}").ToList();
+
+            // Nothing equals a member of an empty list, so the test is false rather than left out.
+            return tests.Any() ? $"({string.Join(" or ", tests)})" : Literal(false);
+        }
+
+        private static string FunctionCall(string function, params string[] arguments)
+        {
+            return arguments.Any(a => a == null) ? null : $"{function}({string.Join(",", arguments)})";
+        }
+
+        private static object Evaluate(Expression node)
+        {
+            return Expression.Lambda(node).Compile().DynamicInvoke();
         }
 
         /// <summary>
